The field setup in the pond design worksheet table model is hard to read and risky to extend. One local variable, named after the scenario return period, is reassigned to hold nearly every worksheet field in turn. The same long unitized definition and its follow-up settings are also copied out for each target and result. A missed line in one copy would leave a result cell editable or a target uncommitted. Restructure the setup so each kind of field is set up in one place and names say what they hold. Field order, names, editability, tolerances and commits must stay as they are.

The field setup builds the worksheet's definitions one after another, and the order matters because each adjustment reaches for the last entry through FieldDefinitions[FieldDefinitions.Count - 1]. That works, but the only thing tying an adjustment to its definition is that the lines sit next to each other. Insert a definition between an Add and its follow-up lines, and the settings silently land on the wrong field.

The first awkwardness is the local sescenarioReturnPeriod. It starts as a StormEventScenarioReturnPeriodField and is then reassigned for target peak outflow, target volume, inflow, storage, water surface, freeboard, order index, outlet structure, estimated outflow and the comparison with target. Twelve different fields pass through one name that describes only the first. Anyone reading the freeboard line has to look upward to learn what the variable holds at that point.

The second is repetition. The same UnitizedDomainFieldDefinition construction, with its DefaultValue and NumericFormatterName casts, is written out seven times. Five of those are results, each followed by ReadOnly = true and SetSupportsSetValues(false). The other two are targets, each followed by a ReadOnlyDelegate, SetSupportsSetValues(false) and a ValueSet subscription. So there are really two recipes, spelled out seven times, and nothing says so except the reader's own comparison.

The failure this invites is quiet. If someone adds a sixth result by copying a block and drops the ReadOnly line, the code compiles and the table shows a computed value that can probably be typed over. If someone adds a target and forgets the ValueSet line, this setup no longer commits the typed value as soon as it is set. Neither mistake throws during setup, so only someone using the grid would notice.

I want each recipe to exist once. AddResultFieldDefinition takes a field name, because a result needs nothing else. AddTargetFieldDefinition takes the field itself and the read-only handler, because the handler is the only thing that differs between the two targets. Both rest on AddUnitizedFieldDefinition, which holds the long construction. After that the setup reads as a list of what the worksheet contains.

The target helper takes a field rather than a name for a concrete reason. Target peak outflow has to be kept in m_PeakOutflowAttribute, since the final PondMakerPassFailFieldDefinition receives it. If the helper did the lookup, I would either have to look the field up a second time or return it just for one caller. Passing the field in keeps the single lookup and leaves the assignment visible where it matters.

I considered a data-driven table, with an array of names and flags walked by a loop. It would be shorter still, but the list is not uniform: the return event, the choice fields, the order index and the two pass/fail definitions each have their own construction. A loop would need a special case for most of them, and the fixed order would be harder to see. Two small helpers cover the repeated part and leave the one-off definitions in plain view.

Inside the helpers I keep the casts to FieldDefinitionBase and DomainFieldDefinition on the last entry, exactly as the setup makes them today, and I keep the order of the adjustments. I could hold the new definition in a typed local, but that would lean on details of the class hierarchy for little gain. Here the Add and its adjustments sit together in one short method, so the distance that made the pattern fragile is gone.

The flow tolerances are a smaller case of the same thing. Today two variables start at 0.0, and a block under m_PondMakerId > 0 looks up two fields, sets both working units to cubic feet per second and reads both. The above and below lines are mirror images, which is an easy place to paste the wrong one. GetFlowTolerance does one field: it returns 0.0 when the id is zero or negative, and otherwise sets the unit before it reads.

Take a pond id of 12 with stored tolerances of 2.7 above and 1.4 below, in cubic feet per second. Today the pass/fail definition receives 2.7 and, after negation at the call, -1.4. With the helper the two calls return 2.7 and 1.4, and the negation stays at the call, so it receives the same pair. With a pond id of 0, the present block is skipped and both values stay zero; the helper returns 0.0 twice without looking up either field. The one shift is that the above field is now read before the below field is looked up, which should not matter as they are separate named fields.

For the definitions, take PondMakerWorksheetCollection_PeakPondInflow. Today it yields a unitized definition under the field's own name, with its default value and formatter, read-only and with set-values support off. AddResultFieldDefinition with that name gives the same definition with the same two settings. PondMakerWorksheetCollection_TargetOutflowVolume likewise still gets HandleTargetVolumeReadOnly, set-values support off and the same ValueSet handler, so one edit still raises one commit attempt.

The one-off definitions only need honest names for their locals: the return period, the freeboard, the order index, the outlet structure and the comparison with target. I keep each declared as IField with the cast to IUnitizedField where it is passed, so every constructor and factory call sees the same argument types as before. The outlet structure stays a choice field with its own read-only lines, because it is not unitized and does not fit the result recipe. The freeboard definition also keeps its own lines, since today it gets only ReadOnly = true and the result helper would switch off set-values support as well.

Nothing changes for callers. The field definition class that creates this model passes the field list manager, pond id, name, presentation manager and project, and that call compiles and gets the same table. The worksheet editor model also assigns PondMakerId afterwards. Whether the tolerances ought to follow that later assignment is a separate question of behaviour that still has to be checked, and I do not want to mix it into a restructuring meant to keep results identical.

A test should pin the outcome rather than the helpers. It should build the model for a project and check the sequence of definition names, that the five unitized results are read-only, and that the two targets follow the target source row by row. It should set a target value and expect a single commit, so a missing or doubled subscription shows up. It should also build with a pond id of 0 and with a positive id having unequal tolerances, since equal ones would hide a swap of above and below.

@@ -133,8 +133,9 @@
 
     #region Initialization Overrides
     /// <summary>
-    /// Appends field definitions in a fixed order, and each cast of FieldDefinitions[Count - 1]
-    /// adjusts the definition just added. The names given here are the ones
+    /// Appends field definitions in a fixed order. Unitized targets and results go through the Add
+    /// helpers below; for the others, a cast of FieldDefinitions[Count - 1] adjusts the definition
+    /// just added. The names given here are the ones
     /// InitializeColumnDefinitions and the read-only handlers look up, so a rename must be made in
     /// all of those places.
     /// </summary>
@@ -152,8 +153,8 @@
         
         // The return event is not read from the collection. It is built from the design scenario
         // id field passed in and registered under its own name, DesignScenarioReturnEvent.
-        IField sescenarioReturnPeriod = new StormEventScenarioReturnPeriodField(DomainDataSet);
-        FieldDefinitions.Add(new PondMakerReturnEventFieldDefinition(this, sescenarioReturnPeriod, "DesignScenarioReturnEvent", "", scenarioId, true));
+        IField scenarioReturnPeriod = new StormEventScenarioReturnPeriodField(DomainDataSet);
+        FieldDefinitions.Add(new PondMakerReturnEventFieldDefinition(this, scenarioReturnPeriod, "DesignScenarioReturnEvent", "", scenarioId, true));
         ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
 
         // Target source stays editable and decides whether the target flow and volume cells can be
@@ -161,45 +162,20 @@
         IEnumeratedField targetSource = (IEnumeratedField)CollectionFieldListManager.Field("PondMakerWorksheetCollection_TargetSource");
         FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(targetSource.Name, this, targetSource));
 
-        // Kept in a field for the final definition. From here on the local variable is reused as a
-        // scratch holder for each following field.
+        // Kept in a field because the final definition compares against it.
+        // HandleTargetFlowReadOnly decides per row whether this cell is editable.
         m_PeakOutflowAttribute = (IUnitizedField)CollectionFieldListManager.Field("PondMakerWorksheetCollection_TargetPeakOutflow");
-        sescenarioReturnPeriod = m_PeakOutflowAttribute;
-        // HandleTargetFlowReadOnly decides per row whether this cell is editable. Setting a value
-        // commits at once through the ValueSet handler.
-        FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, sescenarioReturnPeriod, sescenarioReturnPeriod.Name, (sescenarioReturnPeriod as IEditField).DefaultValue, this.NumericPresentationManager[(sescenarioReturnPeriod as IDomainField).FieldType.NumericFormatterName]));
-        ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = new ReadOnlyDelegate(HandleTargetFlowReadOnly);
-        ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-        ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += new EventHandler(PondMakerDesignWorksheetCollectionTableEditorModel_ValueSet);
+        AddTargetFieldDefinition(m_PeakOutflowAttribute, new ReadOnlyDelegate(HandleTargetFlowReadOnly));
         
         // Treated the same way as target peak outflow, except that HandleTargetVolumeReadOnly
         // decides whether the cell is editable.
-        sescenarioReturnPeriod = CollectionFieldListManager.Field("PondMakerWorksheetCollection_TargetOutflowVolume");
-        FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, sescenarioReturnPeriod, sescenarioReturnPeriod.Name, (sescenarioReturnPeriod as IEditField).DefaultValue, this.NumericPresentationManager[(sescenarioReturnPeriod as IDomainField).FieldType.NumericFormatterName]));
-        ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = new ReadOnlyDelegate(HandleTargetVolumeReadOnly);
-        ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-        ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += new EventHandler(PondMakerDesignWorksheetCollectionTableEditorModel_ValueSet);
+        AddTargetFieldDefinition(CollectionFieldListManager.Field("PondMakerWorksheetCollection_TargetOutflowVolume"), new ReadOnlyDelegate(HandleTargetVolumeReadOnly));
 
         // Inflow, storage and elevation values from here on are results and are shown read-only.
-        sescenarioReturnPeriod = CollectionFieldListManager.Field("PondMakerWorksheetCollection_PeakPondInflow");
-        FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, sescenarioReturnPeriod, sescenarioReturnPeriod.Name, (sescenarioReturnPeriod as IEditField).DefaultValue, this.NumericPresentationManager[(sescenarioReturnPeriod as IDomainField).FieldType.NumericFormatterName]));
-        ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-        ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-
-        sescenarioReturnPeriod = CollectionFieldListManager.Field("PondMakerWorksheetCollection_TotalInflowVolume");
-        FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, sescenarioReturnPeriod, sescenarioReturnPeriod.Name, (sescenarioReturnPeriod as IEditField).DefaultValue, this.NumericPresentationManager[(sescenarioReturnPeriod as IDomainField).FieldType.NumericFormatterName]));
-        ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-        ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-
-        sescenarioReturnPeriod = CollectionFieldListManager.Field("PondMakerWorksheetCollection_EstimatedStorage");
-        FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, sescenarioReturnPeriod, sescenarioReturnPeriod.Name, (sescenarioReturnPeriod as IEditField).DefaultValue, this.NumericPresentationManager[(sescenarioReturnPeriod as IDomainField).FieldType.NumericFormatterName]));
-        ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-        ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-
-        sescenarioReturnPeriod = CollectionFieldListManager.Field("PondMakerWorksheetCollection_EstimatedMaxWaterSurfaceElevation");
-        FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, sescenarioReturnPeriod, sescenarioReturnPeriod.Name, (sescenarioReturnPeriod as IEditField).DefaultValue, this.NumericPresentationManager[(sescenarioReturnPeriod as IDomainField).FieldType.NumericFormatterName]));
-        ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-        ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+        AddResultFieldDefinition("PondMakerWorksheetCollection_PeakPondInflow");
+        AddResultFieldDefinition("PondMakerWorksheetCollection_TotalInflowVolume");
+        AddResultFieldDefinition("PondMakerWorksheetCollection_EstimatedStorage");
+        AddResultFieldDefinition("PondMakerWorksheetCollection_EstimatedMaxWaterSurfaceElevation");
 
         // Freeboard settings come from the pond support element. The working unit is set to feet
         // before the read, so the required freeboard comes back in feet.
@@ -223,52 +199,86 @@
 
         // The freeboard definition gets the tolerance display and required freeboard loaded above,
         // so it keeps this pond's settings as of construction.
-        sescenarioReturnPeriod = CollectionFieldListManager.Field("PondMakerWorksheetCollection_EstimatedFreeboardDepth");
-          FieldDefinitions.Add(new PondMakerFreeboardPassFailFieldDefinition((IUnitizedField)sescenarioReturnPeriod, toleranceDisplay, requiredFreeboard, sescenarioReturnPeriod.Name, this, this.NumericPresentationManager));
-          ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+        IField estimatedFreeboard = CollectionFieldListManager.Field("PondMakerWorksheetCollection_EstimatedFreeboardDepth");
+        FieldDefinitions.Add(new PondMakerFreeboardPassFailFieldDefinition((IUnitizedField)estimatedFreeboard, toleranceDisplay, requiredFreeboard, estimatedFreeboard.Name, this, this.NumericPresentationManager));
+        ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
 
         // Order index has no visible column. It is used only as the sort key set up in
         // InitializeColumnDefinitions.
-        sescenarioReturnPeriod = CollectionFieldListManager.Field("PondMakerWorksheetCollection_OrderIndex");
-        FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(sescenarioReturnPeriod, this));
+        IField orderIndex = CollectionFieldListManager.Field("PondMakerWorksheetCollection_OrderIndex");
+        FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(orderIndex, this));
 
 
           // Outlet structure choices come from the composite outlet structure manager, and the
           // cell is read-only.
           IModelingElementManager structureManager = Project.DomainDataSet.SupportElementManager((int)SupportElementType.CompositeOutletStructureElementManager);
-          sescenarioReturnPeriod = CollectionFieldListManager.Field("PondMakerWorksheetCollection_OutletStructureUsedForDesign");
-          FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(sescenarioReturnPeriod.Name, this, sescenarioReturnPeriod, structureManager, Project.Options.ElementIdentifierFormat));
+          IField outletStructure = CollectionFieldListManager.Field("PondMakerWorksheetCollection_OutletStructureUsedForDesign");
+          FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(outletStructure.Name, this, outletStructure, structureManager, Project.Options.ElementIdentifierFormat));
           ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
           ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
 
-        sescenarioReturnPeriod = CollectionFieldListManager.Field("PondMakerWorksheetCollection_EstimatedPeakOutflow");
-        FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, sescenarioReturnPeriod, sescenarioReturnPeriod.Name, (sescenarioReturnPeriod as IEditField).DefaultValue, this.NumericPresentationManager[(sescenarioReturnPeriod as IDomainField).FieldType.NumericFormatterName]));
-        ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-        ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+        AddResultFieldDefinition("PondMakerWorksheetCollection_EstimatedPeakOutflow");
 
         
-        // Both tolerances stay 0 when there is no positive pond id. Otherwise they are read in
-        // cubic feet per second, the working unit set just before the read.
-        double designFlowAboveTargetTolerance = 0.0;
-        double designFlowBelowTargetTolerance = 0.0;
-
-        if (m_PondMakerId > 0)
-        {
-          IUnitizedField designFlowAboveTargetToleranceField = (IUnitizedField)spManager.SupportElementField("PondMaker_DesignFlowAboveTargetTolerance");
-          IUnitizedField designFlowBelowTargetToleranceField = (IUnitizedField)spManager.SupportElementField("PondMaker_DesignFlowBelowTargetTolerance");
-          designFlowAboveTargetToleranceField.WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
-          designFlowBelowTargetToleranceField.WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
-          designFlowAboveTargetTolerance = designFlowAboveTargetToleranceField.GetDoubleValue(m_PondMakerId);
-          designFlowBelowTargetTolerance = designFlowBelowTargetToleranceField.GetDoubleValue(m_PondMakerId);
-        }
+        double designFlowAboveTargetTolerance = GetFlowTolerance(spManager, "PondMaker_DesignFlowAboveTargetTolerance");
+        double designFlowBelowTargetTolerance = GetFlowTolerance(spManager, "PondMaker_DesignFlowBelowTargetTolerance");
+
         // The last definition gets the target peak outflow field kept earlier, the tolerance
         // display and the two tolerances. Its name is passed as a literal, and
         // InitializeColumnDefinitions looks up that same literal.
-        sescenarioReturnPeriod = CollectionFieldListManager.Field("PondMakerWorksheetCollection_EstimatedPeakOutflowVsTarget");
-          // The below-target tolerance is negated. For example, 2.7 above and 1.4 below become
-          // +2.7 and -1.4.
-          FieldDefinitions.Add(new PondMakerPassFailFieldDefinition((IUnitizedField)sescenarioReturnPeriod, m_PeakOutflowAttribute, toleranceDisplay, designFlowAboveTargetTolerance, -designFlowBelowTargetTolerance, "PondMakerWorksheetCollection_EstimatedPeakOutflowVsTarget", this, this.NumericPresentationManager));
-      }
+        IField peakOutflowVsTarget = CollectionFieldListManager.Field("PondMakerWorksheetCollection_EstimatedPeakOutflowVsTarget");
+        // The below-target tolerance is negated. For example, 2.7 above and 1.4 below become
+        // +2.7 and -1.4.
+        FieldDefinitions.Add(new PondMakerPassFailFieldDefinition((IUnitizedField)peakOutflowVsTarget, m_PeakOutflowAttribute, toleranceDisplay, designFlowAboveTargetTolerance, -designFlowBelowTargetTolerance, "PondMakerWorksheetCollection_EstimatedPeakOutflowVsTarget", this, this.NumericPresentationManager));
+      }
+    }
+
+    /// <summary>
+    /// Appends a unitized definition under the field's own name, with the field's default value
+    /// and numeric formatter. The caller adjusts it as the last entry in FieldDefinitions.
+    /// </summary>
+    private void AddUnitizedFieldDefinition(IField field)
+    {
+      FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, (field as IEditField).DefaultValue, this.NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
+    }
+
+    /// <summary>
+    /// Appends a target the user may type. The handler decides per row whether the cell is
+    /// read-only, and setting a value commits at once through the ValueSet handler.
+    /// </summary>
+    private void AddTargetFieldDefinition(IField field, ReadOnlyDelegate readOnlyHandler)
+    {
+      AddUnitizedFieldDefinition(field);
+      ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = readOnlyHandler;
+      ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+      ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += new EventHandler(PondMakerDesignWorksheetCollectionTableEditorModel_ValueSet);
+    }
+
+    /// <summary>
+    /// Appends a computed value from the worksheet collection, read-only in every row.
+    /// </summary>
+    private void AddResultFieldDefinition(string fieldName)
+    {
+      AddUnitizedFieldDefinition(CollectionFieldListManager.Field(fieldName));
+      ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+      ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+    }
+
+    /// <summary>
+    /// Reads one of the pond's flow tolerances in cubic feet per second. Returns 0 when there is
+    /// no positive pond id.
+    /// </summary>
+    private double GetFlowTolerance(ISupportElementManager spManager, string fieldName)
+    {
+      if (m_PondMakerId <= 0)
+      {
+        return 0.0;
+      }
+
+      // The working unit must be set before the read.
+      IUnitizedField toleranceField = (IUnitizedField)spManager.SupportElementField(fieldName);
+      toleranceField.WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
+      return toleranceField.GetDoubleValue(m_PondMakerId);
     }
 
     /// <summary>
